Colour text with a "$" and fewer than eight hex digits is read wrongly. "$FF0000", which most people would write for red, comes back with alpha 0, so whatever is painted with it is invisible. "$FF" or "$1234" also passes silently as some fully transparent colour, although the documentation says such text is refused.

Six digits should be read as RRGGBB and give the opaque colour. Any digit count other than six or eight should raise the usual EConvertError. Known colour names and full eight-digit values must read exactly as before, and written text must not change.

ColorToARGB(string) is where colour text becomes a number. It trims the text, and if there is a "$" with something after it, it passes the rest to uint.TryParse with AllowHexSpecifier and casts the result to int. Anything that does not parse is looked up among the known colour names, and a miss there raises EConvertError.

The fault is that TryParse answers a different question from the one the method needs answered. It says whether the digits form a number that fits in 32 bits. It says nothing about how many digits there were, and in an ARGB value the position of each digit decides which channel it belongs to. When leading digits are missing, the number is padded with zeros at the top, and the top byte is alpha.

Take "$FF0000". Under the present lines the parsed value is 0x00FF0000, which is 16711680: red 255, green 0, blue 0 and alpha 0. The colour is right in every visible channel and completely transparent. With the change the same text gives 0xFFFF0000, which is -65536, opaque red. That is what someone typing six digits almost certainly means.

Take "$FF" as a second input. Today it gives 255, a fully transparent blue, with no complaint. With the change it raises EConvertError with the text "'$FF' is not a valid colour". The summary above the method already promises this, since it accepts a known name or "$AARRGGBB" and says any other text raises. So the refusal restores the documented behaviour, and only the six-digit form is a new promise.

I consider refusing six digits as well, which would be the strictest reading of that summary. It would turn an invisible colour into an error, which is better than today, but the RRGGBB form is so common and so unambiguous that rejecting it helps nobody. Three-digit shorthand is another matter: nothing here suggests it, and expanding it would be a guess, so it falls under the refusal.

The rich caption codes make the fault more confusing. RichIDToTRtColor passes its text straight to ColorToARGB and keeps the alpha, while RichIDToTColor sends the same result through ARGBToTColor, and a TColor has no opacity to carry. I know that the caption editor uses the TColor route and the rich label uses the ARGB one. So a code holding "$FF0000" probably looks red while it is being edited and vanishes when the label is drawn.

Because both readers go through ColorToARGB, the repair belongs there and nowhere else. Forcing alpha to 255 inside RichIDToTRtColor would be wrong: it would flatten a deliberate "$80FF0000" and make "Transparent" opaque. By the time that method has a number, the digit count is gone, and 0x00FF0000 may have been written with all eight digits on purpose.

That last case has to survive. "$00FF0000" is eight digits with an explicit zero alpha, and it must still give 16711680. The new reading takes the alpha byte from the text whenever the length is the eight-digit one and uses 255 only for the six-digit length. The test is on the length, never on the value of the alpha.

A smaller repair would keep uint.TryParse, check the length first and set the top byte for six digits. I prefer reading the digits pair by pair. TryParse passes over trailing null characters, so a length check beside it still does not prove that every position holds a digit. Reading pairs also lets the four-byte ColorToARGB assemble the result, so the six-digit case is simply a default for A instead of a mask over a signed integer.

The reading goes into a helper that reports failure by its return value, and ColorToARGB stays the only place that throws. The message and exception type are therefore untouched. Text starting with "$" no longer goes on to the name lookup when its digits are bad. That changes no outcome, because a known colour name is an enum identifier and cannot begin with that character. A lone "$" has neither accepted length and still ends in the same error.

Trimming stays in front of everything, so " $FF0000 " is measured after the spaces are gone. Lower-case digits are accepted as they are today, since AllowHexSpecifier takes both cases and so does the new digit check. Text longer than eight digits is refused even when the extra digits are zeros. Today "$0FF112233" slips through because its value still fits in 32 bits, and its nine digits match neither form.

The one risk is a caller or a hand-edited document holding a short value that is now refused. The documented output of ARGBToString is always a known colour name or "$" and eight digits, so text this program has written itself is not affected. A half-typed code in a caption can raise, but a half-typed colour name already does, so callers presumably cope with the exception already; that is worth confirming for the label's drawing path.

Several comments need to follow the behaviour. The class summary describes the text form and should mention the six-digit reading, and the summary on ColorToARGB should state both forms and what is refused. On ARGBToString I want a sentence saying the alpha digits are always written, so that nobody later shortens opaque colours to six digits and changes stored text. The two rich caption readers should say what becomes of alpha.

Tests should pin "$FF0000" to the same value as "$FFFF0000" and as "Red", and "$00FF0000" to 16711680 so that explicit transparency is protected. "$80FF0000" should keep alpha 128, and "$ff0000" should match its upper-case form. Then "$", "$FF", "$12345", "$1234567", "$0FF112233" and "$GG0000" should each raise EConvertError. A name such as "DarkGray", which the styles code passes, should read as before, and RichIDToTRtColor("$FF0000") should come back with alpha 255.

@@ -11,7 +11,8 @@
   /// Colour helpers. A TRtColor is an ARGB int as System.Drawing.Color.ToArgb gives it, a TColor
   /// is VCL's $00BBGGRR, or clSystemColor ($FF000000) plus a Windows COLOR_* index. As text a
   /// colour is the name of a known colour ("LightGray", "Transparent", "ControlText") or "$"
-  /// followed by the eight hex digits AARRGGBB.
+  /// followed by the eight hex digits AARRGGBB. On reading, "$" and the six digits RRGGBB are
+  /// taken as well and mean the opaque colour.
   /// </summary>
   public sealed class RtGDI
   {
@@ -25,6 +26,12 @@
     /// </summary>
     internal static KnownColor[] KnownNamed;
     internal static KnownColor[] KnownSystem;
+    /// <summary>
+    /// The two lengths a hexadecimal colour text may have, "$" included: "$AARRGGBB" and
+    /// "$RRGGBB".
+    /// </summary>
+    internal const int AlphaHexLength = 9;
+    internal const int OpaqueHexLength = 7;
     /// <summary>
     /// The known colour of each Windows COLOR_* index that a system TColor carries in its low
     /// byte. Index 25 is unused by Windows and holds 0.
@@ -41,21 +48,23 @@
       KnownColor.GradientInactiveCaption, KnownColor.MenuHighlight, KnownColor.MenuBar};
 
     /// <summary>
-    /// Reads what ARGBToString writes: a known colour name in any case, or "$AARRGGBB". Any other
-    /// text, empty text included, raises EConvertError.
+    /// Reads what ARGBToString writes: a known colour name in any case, or "$AARRGGBB". Also
+    /// reads "$RRGGBB", which has no alpha digits and gives the opaque colour: "$FF0000" is the
+    /// same as "$FFFF0000". Any other text, empty text and any other number of digits included,
+    /// raises EConvertError.
     /// </summary>
     [return: TRtColor]
     public static int ColorToARGB(string ColorName)
     {
       KnownColor Known;
-      uint Value;
+      int Value;
       var S = ColorName?.Trim() ?? "";
-      if (S.Length > 1 && S[0] == '$'
-        && uint.TryParse(S.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Value))
-      {
-        return unchecked((int)Value);
-      }
-      if (ColorNames.TryGetValue(S, out Known))
+      if (S.Length > 0 && S[0] == '$')
+      {
+        if (TryHexToARGB(S, out Value))
+          return Value;
+      }
+      else if (ColorNames.TryGetValue(S, out Known))
       {
         return Color.FromKnownColor(Known).ToArgb();
       }
@@ -76,7 +85,8 @@
     /// <summary>
     /// Gives the name of the first named colour with exactly this ARGB, alpha included; with
     /// SystemColors also a system colour name when no named colour matches (such a name follows
-    /// the theme when read back). Otherwise "$" and eight hex digits, e.g. "$80FF0000".
+    /// the theme when read back). Otherwise "$" and eight hex digits, e.g. "$80FF0000"; the alpha
+    /// digits are always written, for an opaque colour too.
     /// </summary>
     public static string ARGBToString([TRtColor] int ARGB, bool SystemColors)
     {
@@ -218,6 +228,62 @@
       (byte)Math.Round(Math.Max(0.0, Math.Min(1.0, Value)) * 255.0);
 
     /// <summary>
+    /// Reads "$AARRGGBB", or "$RRGGBB" with alpha 255. The caller has checked the "$". False for
+    /// any other length and for a character that is not a hex digit.
+    /// </summary>
+    internal static bool TryHexToARGB(string S, out int ARGB)
+    {
+      byte A = 255;
+      byte R, G, B;
+      var Index = 1;
+      ARGB = 0;
+      if (S.Length == AlphaHexLength)
+      {
+        if (!TryHexToByte(S, Index, out A))
+          return false;
+        Index += 2;
+      }
+      else if (S.Length != OpaqueHexLength)
+        return false;
+      if (!TryHexToByte(S, Index, out R)
+        || !TryHexToByte(S, Index + 2, out G)
+        || !TryHexToByte(S, Index + 4, out B))
+      {
+        return false;
+      }
+      ARGB = ColorToARGB(A, R, G, B);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the two hex digits at Index and Index + 1.
+    /// </summary>
+    internal static bool TryHexToByte(string S, int Index, out byte Value)
+    {
+      var High = HexDigit(S[Index]);
+      var Low = HexDigit(S[Index + 1]);
+      Value = 0;
+      if (High < 0 || Low < 0)
+        return false;
+      Value = (byte)(High * 16 + Low);
+      return true;
+    }
+
+    /// <summary>
+    /// The value of a hex digit in either case, or -1 for any other character.
+    /// </summary>
+    internal static int HexDigit(char C)
+    {
+      if (C >= '0' && C <= '9')
+        return C - '0';
+      if (C >= 'A' && C <= 'F')
+        return C - 'A' + 10;
+      if (C >= 'a' && C <= 'f')
+        return C - 'a' + 10;
+      return -1;
+    }
+
+    /// <summary>
     /// Multiplies the HSL lightness by Factor, capped at 1, and keeps hue, saturation and alpha:
     /// 1.2 lightens, 0.8 darkens. Black stays black.
     /// </summary>
@@ -273,11 +339,15 @@
     public static string RGBToRichID(TColor Value) => "[" + ARGBToString(TColorToARGB(Value), false) + "]";
 
     /// <summary>
-    /// Reads the text between the brackets of a "\c[...]" code.
+    /// Reads the text between the brackets of a "\c[...]" code, in any form ColorToARGB takes.
+    /// Alpha is kept, and a code without alpha digits, "$FF0000", is opaque.
     /// </summary>
     [return: TRtColor]
     public static int RichIDToTRtColor(string ID) => ColorToARGB(ID);
 
+    /// <summary>
+    /// The same as a TColor. Alpha is dropped, so "$FF0000" and "$80FF0000" both give $000000FF.
+    /// </summary>
     public static TColor RichIDToTColor(string ID) => ARGBToTColor(RichIDToTRtColor(ID));
 
     static RtGDI()
